The contract for time account corrections is one interface covering calculation, variable, fixed and automatic corrections, and it mixes reading with creating, editing and deleting. Code that only needs one kind of correction, or only reads, must still depend on all of it, so its signature says nothing about whether it can alter corrections, and test doubles must stand in for everything. Consumers should be able to depend on just the calculation, variable, fixed or automatic part, and for variable and fixed corrections on a read-only part. Existing users and implementers of the full contract must keep compiling unchanged.

ITimeAccountCorrectionCore is a single interface whose body is divided by four regions: calculation, variable management, fixed management and automatic management. The regions show that the author already sees four separate concerns, but a region is only a folding hint in an editor. No consumer can ask for one of them, because the type system knows only the whole.

The cost is real for callers. TimeBalanceListCore calls GetTimeAccountCorrections with a list of staff and the working days, which is a pure read from the calculation part. The type that offers this call also offers CreateVariableTimeAccountCorrectionAsync and DeleteFixedTimeAccountCorrectionAsync. Nothing in such a dependency tells a reviewer that the class only reads.

The second mix sits inside the variable and fixed regions. In both, lookups come first, and then, from the member documented as creating a correction onwards, the operations that change stored data follow. The boundary is clean in both places, so the members are already in the right order. What is missing is a type boundary at that point.

I turn the regions into interfaces and let ITimeAccountCorrectionCore inherit from them. The calculation and automatic parts become one interface each. The variable and fixed parts become two each, a query contract and a management contract. ITimeAccountCorrectionCore keeps its name and ends up with an empty body, since everything it promises arrives through its bases.

The management contracts extend the query contracts instead of standing beside them. Code that changes a correction usually has to load it first, and asking such code for two dependencies would be a nuisance. It also keeps the base list of ITimeAccountCorrectionCore at four entries that mirror the four old regions. The restriction that matters runs the other way: a query contract must not lead to a changing operation, and it does not.

The two ITMWebObservable bases need a home as well. Today both sit on ITimeAccountCorrectionCore, so anyone interested in variable corrections also receives the fixed change events as part of the type. Observing is a form of reading, so each observable moves to the matching query contract. The full contract still reaches both of them through its management bases.

Take a reference named core of type ITimeAccountCorrectionCore. Assigning it to ITMWebObservable<IEnumerable<VariableTimeAccountCorrectionChangedEvent>> compiles under the present declaration because that is a direct base. It compiles under the new one too, by way of IVariableTimeAccountCorrectionManagementCore and IVariableTimeAccountCorrectionQueryCore. If core is typed as the variable query contract instead, the same assignment for FixedTimeAccountCorrectionChangedEvent is rejected by the compiler, which is exactly the narrowing I want.

The call GetTimeAccountCorrections(staffIdList, workingDays) is the other example worth tracing. On ITimeAccountCorrectionCore it binds today to a member declared directly there. Afterwards the lookup finds the member in ICalculationTimeAccountCorrectionCore, with the same parameters and the same TimeAccountCorrectionsDto as result. A call to CreateVariableTimeAccountCorrectionAsync on a variable query reference, by contrast, does not compile, because no base of that contract declares it.

The implementer is the part I worry about most with any interface change. TimeAccountCorrectionCore names ITimeAccountCorrectionCore in its base list and implements the members as public methods, and public methods satisfy inherited interface members just as well as direct ones. It therefore implements all the narrower contracts without being touched. Only an explicit implementation qualified with ITimeAccountCorrectionCore would break, and whether one exists elsewhere still has to be checked.

I considered adding narrow interfaces that repeat the signatures while leaving the large one as it is. That would put every member and its documentation in two places, and the full contract would not convert to the narrow ones unless it also inherited them, at which point the repeated members would hide the inherited ones. Inheritance with each member declared once avoids both problems.

Splitting variable from fixed without separating reads from writes would be smaller, but it leaves the more useful question unanswered. A calculation that reads variable corrections would still hold a dependency able to delete them. Cutting further, say one interface for editability and removability checks, seems excessive. Those checks are asked in connection with changing a correction, so they stay on the management side.

The regions go away, since each interface now covers what a region used to mark. I keep all the interfaces together in one place, which keeps the relation between the full contract and its parts easy to read. The comment on ITimeAccountCorrectionCore gains remarks that point to the narrower contracts, because an empty interface body would otherwise leave a newcomer wondering where the methods are. The query contracts say that they change nothing and name the contract that does.

Two side effects deserve a mention. Reflection over ITimeAccountCorrectionCore with GetMethods no longer returns the operations, because for an interface type it does not include members of base interfaces. Assemblies compiled against the present shape should also be rebuilt together with this one, which is probably what happens anyway. Injecting a narrow contract further needs its own container registration, and that belongs to whoever first consumes it; nothing has to be registered for existing code to go on working.

There is no runtime logic here, so a test should pin the shape. It should check that ITimeAccountCorrectionCore is assignable to every narrower contract and to both observables. It should also check that neither query contract, including its bases, exposes a method whose name starts with Create, Edit or Delete, and that the variable query contract is not assignable to the fixed observable. That protects the read-only promise if someone later puts a new operation in the wrong place.

@@ -16,12 +16,30 @@
     /// <summary>
     /// Provides all means of methods necessary to manage time account corrections.
     /// </summary>
-    public interface ITimeAccountCorrectionCore : ITMWebObservable<
-            IEnumerable<VariableTimeAccountCorrectionChangedEvent>
-        >, ITMWebObservable<IEnumerable<FixedTimeAccountCorrectionChangedEvent>>
-    {
-        #region ...CalculationTimeAccountCorrection...
-
+    /// <remarks>
+    /// Combines all narrower time account correction contracts. Consumers that only need a part of the methods
+    /// should depend on the corresponding contract instead:
+    /// <see cref="ICalculationTimeAccountCorrectionCore"/>,
+    /// <see cref="IVariableTimeAccountCorrectionQueryCore"/>,
+    /// <see cref="IVariableTimeAccountCorrectionManagementCore"/>,
+    /// <see cref="IFixedTimeAccountCorrectionQueryCore"/>,
+    /// <see cref="IFixedTimeAccountCorrectionManagementCore"/> or
+    /// <see cref="IAutoTimeAccountCorrectionCore"/>.
+    /// </remarks>
+    public interface ITimeAccountCorrectionCore :
+        ICalculationTimeAccountCorrectionCore,
+        IVariableTimeAccountCorrectionManagementCore,
+        IFixedTimeAccountCorrectionManagementCore,
+        IAutoTimeAccountCorrectionCore
+    {
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to get the time account corrections of staff across the different kinds of
+    /// corrections, e.g. for the staff calculation.
+    /// </summary>
+    public interface ICalculationTimeAccountCorrectionCore
+    {
         /// <summary>
         /// Gets the time account corrections, that are relevant for calculating the staff calculation for the specified staff and the working days.
         /// </summary>
@@ -60,11 +78,18 @@
             int? day = null,
             CancellationToken cancellationToken = default
         );
-
-        #endregion
-
-        #region ...VariableTimeAccountCorrectionManagement...
-
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to read and observe variable time account corrections.
+    /// </summary>
+    /// <remarks>
+    /// Contains no method that changes variable time account corrections. Use
+    /// <see cref="IVariableTimeAccountCorrectionManagementCore"/> to create, edit or delete them.
+    /// </remarks>
+    public interface IVariableTimeAccountCorrectionQueryCore :
+        ITMWebObservable<IEnumerable<VariableTimeAccountCorrectionChangedEvent>>
+    {
         /// <summary>
         /// Gets the <see cref="VariableTimeAccountCorrectionDto"/> corresponding to the specified identifier.
         /// </summary>
@@ -130,7 +155,14 @@
             Date lastWorkingDay,
             CancellationToken cancellationToken = default
         );
-
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to create, edit and delete variable time account corrections, in addition to
+    /// reading and observing them.
+    /// </summary>
+    public interface IVariableTimeAccountCorrectionManagementCore : IVariableTimeAccountCorrectionQueryCore
+    {
         /// <summary>
         /// Creates a <see cref="VariableTimeAccountCorrectionDto"/> with the specified parameters.
         /// </summary>
@@ -219,11 +251,18 @@
             long variableTimeAccountCorrectionId,
             CancellationToken cancellationToken = default
         );
-
-        #endregion
-
-        #region ...FixedTimeAccountCorrectionManagement...
-
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to read and observe fixed time account corrections.
+    /// </summary>
+    /// <remarks>
+    /// Contains no method that changes fixed time account corrections. Use
+    /// <see cref="IFixedTimeAccountCorrectionManagementCore"/> to create, edit or delete them.
+    /// </remarks>
+    public interface IFixedTimeAccountCorrectionQueryCore :
+        ITMWebObservable<IEnumerable<FixedTimeAccountCorrectionChangedEvent>>
+    {
         /// <summary>
         /// Gets the <see cref="FixedTimeAccountCorrectionDto"/> corresponding to the specified identifier.
         /// </summary>
@@ -324,7 +363,14 @@
             Date date,
             CancellationToken cancellationToken = default
         );
-
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to create, edit and delete fixed time account corrections, in addition to
+    /// reading and observing them.
+    /// </summary>
+    public interface IFixedTimeAccountCorrectionManagementCore : IFixedTimeAccountCorrectionQueryCore
+    {
         /// <summary>
         /// Creates a <see cref="FixedTimeAccountCorrectionDto"/> with the specified parameters.
         /// </summary>
@@ -410,11 +456,13 @@
             long fixedTimeAccountCorrectionId,
             CancellationToken cancellationToken = default
         );
-
-        #endregion
-
-        #region ...AutoTimeAccountCorrectionManagement...
-
+    }
+
+    /// <summary>
+    /// Provides the methods necessary to get the automatic time account corrections of staff members.
+    /// </summary>
+    public interface IAutoTimeAccountCorrectionCore
+    {
         /// <summary>
         /// Gets the automatic variable time account corrections of the staff member from the manual variable time account
         /// corrections.
@@ -459,7 +507,5 @@
             IDateFrame dates,
             CancellationToken cancellationToken = default
         );
-
-        #endregion
     }
 }
